The test helper that writes list files can only produce entries of one fixed shape. Each name becomes Path=/bin/name, Args=-name and WindowState=正常. A test therefore cannot put LongPath or an empty argument into a file, or give an entry another window state. It also cannot compare what it wrote with what ReadList returns in the same "Name|Path|Args|WindowState" form. Writing should also accept entries in that form, so any field can be set and a list round-trips. Plain names must keep producing exactly the file they produce today.

WriteList builds a list file from bare names. It writes a [KeyTree] section with KeyCount set to one less than the number of names and a KeyN line for each name. Then, for each name, it writes a section holding Name, Path, Args and WindowState. Path, Args and WindowState are always derived from the name: "/bin/" + n, "-" + n and 正常. ReadList goes the other way and returns each entry as "Name|Path|Args|WindowState". The two helpers are not symmetric. A test can read any field, but it can set none of them.

That gap matters most for LongPath. The comment says it is 118 UTF-8 bytes, longer than the 100-byte buffers the list was once read into. The obvious test writes a list whose Path is LongPath and checks that the product reads it whole. WriteList cannot express that. Passing LongPath as a name would not help, because it would also become a section header and get a "/bin/" prefix. The same holds for an empty Args line or a window state other than 正常, and those are exactly the cases where a reader's parsing can go wrong.

I want WriteList to accept, next to bare names, the same pipe-joined form that ReadList returns. Then a test can write entries, read the file back, and compare the two lists directly. I keep the params string[] signature and the parameter name so existing calls compile unchanged. An entry without '|' is treated exactly as today. An entry with '|' is split into its four fields. I considered an overload taking tuples or a small record, but that would give the helpers two vocabularies. The string form already exists in ReadList's output, so using it for input is the least surprising choice.

To keep the field order in one place, I introduce a static array of the four keys. WriteList emits each section from it and ReadList joins its values in the same order, so the two cannot drift apart. I also add a public Entry helper that joins four values with '|'. Tests can then spell an expected or written entry without hand-assembling pipes. For a bare name the emitted text must stay byte for byte the same. It is "[n]\r\nName=n\r\nPath=/bin/n\r\nArgs=-n\r\nWindowState=正常\r\n", and joining "key=value\r\n" over the array in order gives exactly that. The KeyTree part still uses the first field, which is the name, for KeyN and for the section header.

Two examples. For WriteList(p, "a") the file today is "[KeyTree]\r\nKeyCount=0\r\nKey0=a\r\n[a]\r\nName=a\r\nPath=/bin/a\r\nArgs=-a\r\nWindowState=正常\r\n". The new code writes the same text, and ReadList returns "a|/bin/a|-a|正常". For WriteList(p, "a|" + LongPath + "||最大化") the present code treats the whole string as a name. The section header and Name hold all of it, and Path becomes "/bin/a|/home/…|最大化". ReadList then returns a thirteen-field string. Under the new code the section is [a], with Path set to LongPath, an empty Args line and WindowState=最大化. ReadList returns "a|" + LongPath + "||最大化", the very string that was written.

An entry that contains '|' but does not split into exactly four fields is a mistake in the test. It should fail loudly with an ArgumentException that quotes the entry, not write a half-formed section. Values cannot themselves contain '|' in this form, which is fine for paths and window states. Empty fields are allowed. "Args=" reads back as an empty string, because ReadList takes everything after the first '='. One limit remains: ReadList trims each line, so trailing spaces in a value do not survive a round trip. I leave that reading behaviour alone rather than loosen what ReadList checks today. Two entries with the same name would share a section header, and ReadList would report the last section for both. That was already true of duplicate bare names, so I do not add a check that could break existing callers.

A test should pin down three things. A bare-name list read back gives the derived fields as before. A list written with LongPath, an empty Args and another window state reads back equal to the entries written. A malformed entry with the wrong number of fields throws.

@@ -10,6 +10,13 @@
 static class Ui
 {
     public static string StartupFile(string name) => Path.Combine(Application.StartupPath, name);
+
+    // The keys of an entry's section, in the order of the "Name|Path|Args|WindowState" form.
+    static readonly string[] Fields = { "Name", "Path", "Args", "WindowState" };
+
+    // An entry in the form that WriteList takes and ReadList returns.
+    public static string Entry(string name, string path, string args, string windowState) =>
+        string.Join("|", name, path, args, windowState);
 
     // Runs action; each message box or file dialog that opens meanwhile is answered by a click on the
     // button that reads answer. Returns the texts of the message boxes (the titles of other dialogs).
@@ -42,15 +49,31 @@
     public const string LongPath = "/home/用户/文档/常用工具/某某公司出品的软件/某某软件二零零三版/程序目录/启动程序.exe";
 
     // A list file as the programs write it: [KeyTree] with KeyCount and KeyN, a section per entry.
+    // An entry is either a bare name, which gets Path=/bin/name, Args=-name and WindowState=正常, or
+    // the "Name|Path|Args|WindowState" form that ReadList returns, so that any field (LongPath, an
+    // empty Args, another window state) can be written and a list read back compares with its entries.
     public static void WriteList(string path, params string[] names)
     {
-        var text = "[KeyTree]\r\nKeyCount=" + (names.Length - 1) + "\r\n"
-            + string.Concat(names.Select((n, i) => "Key" + i + "=" + n + "\r\n"))
-            + string.Concat(names.Select(n => "[" + n + "]\r\nName=" + n + "\r\nPath=/bin/" + n + "\r\nArgs=-" + n + "\r\nWindowState=正常\r\n"));
+        var entries = names.Select(EntryFields).ToList();
+        var text = "[KeyTree]\r\nKeyCount=" + (entries.Count - 1) + "\r\n"
+            + string.Concat(entries.Select((e, i) => "Key" + i + "=" + e[0] + "\r\n"))
+            + string.Concat(entries.Select(e => "[" + e[0] + "]\r\n"
+                + string.Concat(Fields.Select((k, j) => k + "=" + e[j] + "\r\n"))));
         File.WriteAllText(path, text);
     }
 
-    // The entries of a list file, each "Name|Path|Args|WindowState".
+    // The four fields of an entry given to WriteList, in the order of Fields.
+    static string[] EntryFields(string entry)
+    {
+        if (!entry.Contains("|"))
+            return new[] { entry, "/bin/" + entry, "-" + entry, "正常" };
+        var fields = entry.Split('|');
+        if (fields.Length != Fields.Length)
+            throw new ArgumentException("An entry is a name or \"Name|Path|Args|WindowState\": " + entry);
+        return fields;
+    }
+
+    // The entries of a list file, each "Name|Path|Args|WindowState", as WriteList takes them.
     public static List<string> ReadList(string path)
     {
         var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -64,6 +87,6 @@
         }
         var tree = sections["KeyTree"];
         return Enumerable.Range(0, int.Parse(tree["KeyCount"]) + 1).Select(i => sections[tree["Key" + i]])
-            .Select(s => s["Name"] + "|" + s["Path"] + "|" + s["Args"] + "|" + s["WindowState"]).ToList();
+            .Select(s => string.Join("|", Fields.Select(f => s[f]))).ToList();
     }
 }
